Anyone who reads a configuration block from a device must already know how many bytes to request. The only place that knows the length for each model and codeplug version is the length check inside `OnReadData`. A caller that has only the header gets `null` back and learns nothing about the size it should read. Callers are pushed to copy that table, and the copies can drift. Callers need a public way to ask, from a model header, for the exact length `OnReadData` will accept, with a clear "unknown" answer. `OnReadData` must keep returning exactly what it returns today.

`OnReadData` first requires at least `c_iConfigLen` bytes and parses a `CModelInfo` from offset 0 only to learn `Model` and `CodeplugVer`. It then resets the offset and walks a switch. Each case has its own `if (pData.Length == X.c_iConfigLen)` guard in front of the constructor for the matching subclass. So the mapping from model and version to byte length lives only inside that switch, and it is tangled with object construction.

That is awkward for the code that talks to devices. The USB, MDI parent and programming paths all hand a raw buffer to `OnReadData` and get either a device or `null`. A reader that has pulled only the first `c_iConfigLen` bytes gets `null` for every model except the 32-byte ones. That `null` looks exactly like an unknown model or a bad block. Nothing tells it that a SwiftAgent version 2 header means it should fetch 208 bytes in all. Today the only fix would be a second copy of the table on the calling side.

What I want is a public query that answers "how long is the full configuration for this model and codeplug version", returning 0 when the pair is unknown. I also want a convenience form that takes the raw header bytes and parses the model block itself. A length of 0 can never match a real buffer here, because `OnReadData` only reaches the switch when the buffer holds at least `c_iConfigLen` bytes. That makes 0 a safe "unknown" value with no extra flag.

I could simply add the new query and leave `OnReadData` alone. But then the same table would exist twice in one file, and the first time someone adds a codeplug version in one place and not the other, the query would lie. So I make `OnReadData` use the query. Right after the offset reset it compares `pData.Length` with `GetConfigLen(cModelInfo)` and returns `null` on any difference. The switch below then only picks which constructor to call, and each per-case length guard goes away.

The early return does not change the result. Before, a length mismatch or an unknown model or version left `cDevice` at `null`, and the final `IsCorrect` block passed `null` through. Now the method returns `null` directly at that point. When the length matches, the switch reaches the same constructor as before, and the result still goes through the `IsCorrect` check at the end.

The query has to copy the current guards exactly, including the odd ones. For `SwiftAnalogAgent`, versions 4 and 5 are both checked against `CSwiftAnalogAgentV3.c_iConfigLen`, not a length of their own. I keep that, with versions 3, 4 and 5 falling through to the same return. Whether that is right is a separate question, and changing it would change which buffers are accepted.

The same goes for the other shared lengths. The five transfer-style models `AgentTransfer`, `UsbAgentTransfer`, `TrackerTransfer`, `SwiftRetranslator` and `SwiftOB` all share `CSwiftTransfer.c_iConfigLen`. `Swift6` and `SwiftOBtest` share the base `c_iConfigLen`, and `SwiftIndoorBeacon` uses its own constant.

I take a `CModelInfo` rather than a model and an integer version. I only know that `CodeplugVer` is switched on with integer case labels. I do not know its exact type, so an `int` parameter could fail to convert implicitly. Switching on `cModelInfo.CodeplugVer` inside the query works exactly as the current code does, whatever that type is.

The byte-array overload uses the same rule as `OnReadData` for when the header may be parsed at all. It returns 0 when the buffer is shorter than `c_iConfigLen`. Otherwise it builds a `CModelInfo` from offset 0 with the existing constructor and delegates.

The query looks only at model and version. It does not check `ModelInfo.IsCorrect`, since a partial header is not a full device. A caller can therefore be told a length and later still get `null` from `OnReadData` if the full block fails validation. I say this in the doc comment so nobody reads the length as a promise of success.

Example: a 32-byte header from a SwiftAgent with codeplug version 2. Today `OnReadData` returns `null`, because 32 is not `CSwiftAgentV2.c_iConfigLen`, and no other answer is available. With the query, the header overload returns `CSwiftAgentV2.c_iConfigLen`, 208 per the existing comment. `OnReadData` on that 32-byte buffer still returns `null`, now through the early return. A 20-byte buffer gives `null` from `OnReadData` as before, and 0 from the query.

Second example: a 64-byte `AgentTransfer` block. Before, the case checked `CSwiftTransfer.c_iConfigLen`, 64 per the comment, and built a `CSwiftAgentTransfer`. Now the query returns the same 64, the early return is skipped, and the same case builds a `CSwiftAgentTransfer`. An `AnalogAgent` version 6 header gets 0 from the query, and `OnReadData` returns `null` for it as it does today.

Some comments have to move with the code. The file header and the doc on `c_iConfigLen` should mention that the minimum length also gates the header query. Two comments in the switch become false. The SwiftAgent one says that a missing version "leaves cDevice null", but such a version is now rejected earlier. The transfer one says each model "is checked against" the 64-byte length, but that check now lives in the query.

A test should pin the query and `OnReadData` together. For every known model and version, a buffer of `GetConfigLen` bytes with that header should pass the length gate, and a buffer one byte longer should give `null`. Versions 4 and 5 of the analog agent should report the V3 length. Unknown models or versions, and headers shorter than `c_iConfigLen`, should report 0.

@@ -2,7 +2,8 @@
  * Turns a raw configuration block read from a device into the matching device class, and writes
  * that class back out as bytes. OnReadData first reads the model header at offset 0 and picks a
  * subclass by model and codeplug version. It accepts only the exact byte length that subclass
- * expects, then parses again from offset 0, so the subclass constructor reads the header through
+ * expects (the same lengths GetConfigLen reports to callers that only hold the header, so they
+ * know how many bytes to read), then parses again from offset 0, so the subclass constructor reads the header through
  * this base constructor. Each subclass constructor reads its own blocks after the base ones
  * through one shared offset, and RenderParameters writes them in the same order, so the read and
  * write layouts match. A device that fails IsCorrect is returned as null.
@@ -26,9 +27,9 @@
     public abstract class BaseDevice
     {
         /// <summary>
-        /// This is the minimum length OnReadData needs before it reads the header, and the exact
-        /// length accepted for the CSwift6 models; a 20-byte buffer returns null without any
-        /// parsing.
+        /// This is the minimum length OnReadData and GetConfigLen need before they read the
+        /// header, and the exact length accepted for the CSwift6 models; a 20-byte buffer returns
+        /// null (or a length of 0) without any parsing.
         /// </summary>
         public const int c_iConfigLen = 32;
         CModelInfo m_pcModelInfo;
@@ -85,6 +86,69 @@
         {
             ModelInfo.RenderParameters(stream);
             ProgDateTimeInfo.RenderParameters(stream);
+        }
+
+        /// <summary>
+        /// Returns the exact configuration length that OnReadData accepts for the model and
+        /// codeplug version in cModelInfo, or 0 when that model or version is unknown. Only the
+        /// model and version are looked at, so a block of this length can still fail IsCorrect.
+        /// </summary>
+        public static int GetConfigLen(CModelInfo cModelInfo)
+        {
+            switch (cModelInfo.Model)
+            {
+                case EModels.SwiftAgent:
+                case EModels.SwiftAgentWNrfPrg:
+                    switch (cModelInfo.CodeplugVer)
+                    {
+                        case 1:
+                            return CSwiftAgent.c_iConfigLen;
+                        case 2:
+                            return CSwiftAgentV2.c_iConfigLen;
+                    }
+                    break;
+                // The five transfer models share one transfer length.
+                case EModels.AgentTransfer:
+                case EModels.UsbAgentTransfer:
+                case EModels.TrackerTransfer:
+                case EModels.SwiftRetranslator:
+                case EModels.SwiftOB:
+                    return CSwiftTransfer.c_iConfigLen;
+                case EModels.Swift6:
+                case EModels.SwiftOBtest:
+                    return c_iConfigLen;
+                case EModels.SwiftIndoorBeacon:
+                    return CSwiftIndoorBeacon.c_iConfigLen;
+                case EModels.SwiftAnalogAgent:
+                    switch (cModelInfo.CodeplugVer)
+                    {
+                        case 1:
+                            return CSwiftAnalogAgent.c_iConfigLen;
+                        case 2:
+                            return CSwiftAnalogAgentV2.c_iConfigLen;
+                        // Versions 4 and 5 are accepted with the V3 length.
+                        case 3:
+                        case 4:
+                        case 5:
+                            return CSwiftAnalogAgentV3.c_iConfigLen;
+                    }
+                    break;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads only the model block at the start of pHeader and returns the full configuration
+        /// length for it, so a caller holding just the header knows how many bytes to read.
+        /// Returns 0 when pHeader is shorter than c_iConfigLen or the model or version is unknown.
+        /// </summary>
+        public static int GetConfigLen(byte[] pHeader)
+        {
+            if (pHeader.Length < c_iConfigLen)
+                return 0;
+
+            int iOffset = 0;
+            return GetConfigLen(new CModelInfo(pHeader, ref iOffset));
         }
 
         /// <summary>
@@ -105,83 +169,73 @@
                 // header.
                 iOffset = 0;
 
+                // The length table lives in GetConfigLen, so a buffer of any other length, or a
+                // model or codeplug version it does not know (length 0), is rejected here.
+                if (pData.Length != GetConfigLen(cModelInfo))
+                    return null;
+
                 switch (cModelInfo.Model)
                 {
                     case EModels.SwiftAgent:
                     case EModels.SwiftAgentWNrfPrg:
-                        // The codeplug version picks the layout; a version with no case leaves
-                        // cDevice null. For example, version 2 with a 208-byte buffer gives a
-                        // CSwiftAgentV2.
+                        // The codeplug version picks the layout; a version with no case has no
+                        // length in GetConfigLen and was already rejected. For example, version 2
+                        // with a 208-byte buffer gives a CSwiftAgentV2.
                         switch (cModelInfo.CodeplugVer)
                         {
                             case 1:
-                                if (pData.Length == CSwiftAgent.c_iConfigLen)
-                                    cDevice = new CSwiftAgent(pData, ref iOffset);
+                                cDevice = new CSwiftAgent(pData, ref iOffset);
                                 break;
                             case 2:
-                                if (pData.Length == CSwiftAgentV2.c_iConfigLen)
-                                    cDevice = new CSwiftAgentV2(pData, ref iOffset);
+                                cDevice = new CSwiftAgentV2(pData, ref iOffset);
                                 break;
                         }
                         break;
-                    // Each of these five models is checked against the same 64-byte transfer
+                    // GetConfigLen gives each of these five models the same 64-byte transfer
                     // length, and each gets a class that parses the same way.
                     case EModels.AgentTransfer:
-                        if (pData.Length == CSwiftTransfer.c_iConfigLen)
-                            cDevice = new CSwiftAgentTransfer(pData, ref iOffset);
+                        cDevice = new CSwiftAgentTransfer(pData, ref iOffset);
                         break;
                     case EModels.UsbAgentTransfer:
-                        if (pData.Length == CSwiftTransfer.c_iConfigLen)
-                            cDevice = new CSwiftUsbAgentTransfer(pData, ref iOffset);
+                        cDevice = new CSwiftUsbAgentTransfer(pData, ref iOffset);
                         break;
                     case EModels.TrackerTransfer:
-                        if (pData.Length == CSwiftTransfer.c_iConfigLen)
-                            cDevice = new CSwiftTrackerTransfer(pData, ref iOffset);
+                        cDevice = new CSwiftTrackerTransfer(pData, ref iOffset);
                         break;
                     case EModels.SwiftRetranslator:
-                        if (pData.Length == CSwiftTransfer.c_iConfigLen)
-                            cDevice = new CSwiftRetranslator(pData, ref iOffset);
+                        cDevice = new CSwiftRetranslator(pData, ref iOffset);
                         break;
                     case EModels.SwiftOB:
-                        if (pData.Length == CSwiftTransfer.c_iConfigLen)
-                            cDevice = new CSwiftTransfer(pData, ref iOffset);
+                        cDevice = new CSwiftTransfer(pData, ref iOffset);
                         break;
                     // Swift6 and SwiftOBtest both map to CSwift6, whose length is the 32-byte base
                     // length.
                     case EModels.Swift6:
-                        if (pData.Length == c_iConfigLen)
-                            cDevice = new CSwift6(pData, ref iOffset);
+                        cDevice = new CSwift6(pData, ref iOffset);
                         break;
                     case EModels.SwiftOBtest:
-                        if (pData.Length == c_iConfigLen)
-                            cDevice = new CSwift6(pData, ref iOffset);
+                        cDevice = new CSwift6(pData, ref iOffset);
                         break;
                     case EModels.SwiftIndoorBeacon:
-                        if (pData.Length == CSwiftIndoorBeacon.c_iConfigLen)
-                            cDevice = new CSwiftIndoorBeacon(pData, ref iOffset);
+                        cDevice = new CSwiftIndoorBeacon(pData, ref iOffset);
                         break;
                     case EModels.SwiftAnalogAgent:
                         switch (cModelInfo.CodeplugVer)
                         {
                             case 1:
-                                if (pData.Length == CSwiftAnalogAgent.c_iConfigLen)
-                                    cDevice = new CSwiftAnalogAgent(pData, ref iOffset);
+                                cDevice = new CSwiftAnalogAgent(pData, ref iOffset);
                                 break;
                             case 2:
-                                if (pData.Length == CSwiftAnalogAgentV2.c_iConfigLen)
-                                    cDevice = new CSwiftAnalogAgentV2(pData, ref iOffset);
+                                cDevice = new CSwiftAnalogAgentV2(pData, ref iOffset);
                                 break;
                             case 3:
-                                if (pData.Length == CSwiftAnalogAgentV3.c_iConfigLen)
-                                    cDevice = new CSwiftAnalogAgentV3(pData, ref iOffset);
+                                cDevice = new CSwiftAnalogAgentV3(pData, ref iOffset);
                                 break;
                             case 4:
-                                if (pData.Length == CSwiftAnalogAgentV3.c_iConfigLen)
-                                    cDevice = new CSwiftAnalogAgentV4(pData, ref iOffset);
+                                cDevice = new CSwiftAnalogAgentV4(pData, ref iOffset);
                                 break;
                             case 5:
-                                if (pData.Length == CSwiftAnalogAgentV3.c_iConfigLen)
-                                    cDevice = new CSwiftAnalogAgentV5(pData, ref iOffset);
+                                cDevice = new CSwiftAnalogAgentV5(pData, ref iOffset);
                                 break;
                         }
                         break;
